The booking lookup window only offers four fixed check-in ranges: all, today, yesterday and future. There is no way to find bookings arriving on a specific day or between two chosen dates, for example last week's arrivals or a date further out than the future range reaches. Add a custom date option to the date list. When it is picked, the query should use a start and end check-in date that the user chooses. Clear should also reset that custom range. The existing options and the default selection must behave exactly as they do now.

Today `QueryCheckBook` turns the selected `OrderInquiryDate` into a check-in window through a chain of string comparisons against `Common.Constants.Bookdate1` to `Bookdate4`. The base day is the server time from `HotelConnect.GetDateTime()`. "Today" sends that timestamp as both `_in_time` and `_in_time1`. "Yesterday" sends the timestamp minus one day as both. "Future" runs from tomorrow to two months ahead, and "all" runs from yesterday to two months ahead. Any other `OrderDate` leaves both fields unset. `OrderDateList` is built lazily with exactly those four entries, so the window has no way to express any other range.

That is the gap. A receptionist who wants arrivals for one particular date, or for a stretch of days, cannot ask for it. Everything earlier than yesterday is out of reach. So is anything after the two-month horizon of the future and all options. The query object already carries both ends of the range, so the missing piece is only a way for the user to supply them.

I want a fifth entry in the date list, labelled 自定义日期. I also want two nullable date properties the view can bind date pickers to, and a branch in the comparison chain that reads them. I considered adding new values to `Common.Constants`, but that class belongs to a shared project and this label only matters to this window. So I keep the label as a public constant on the view model, `CustomBookdate`, which the view and tests can refer to. `OrderDate` is probably a string, since it is compared with `==` against the existing `Bookdate` constants and those are string labels. A string constant therefore compares the same way.

The two range properties are `CustomInTime` and `CustomInTime1`. They mirror the `_in_time` and `_in_time1` fields they feed, and each raises a change notification under its own name, like every other bindable property here. I make them `DateTime?` rather than `DateTime`, because an unpicked date picker has no value, and defaulting to `DateTime.MinValue` would send an absurd range to the server.

The view also needs to know when to enable the pickers. I add a read-only `IsCustomDate` that is true when `SelectOrderDate.OrderDate` equals the custom label. Because it is computed, the `SelectOrderDate` setter has to raise a notification for it as well, or a binding on it would never refresh. The getter of `SelectOrderDate` never returns null, because it creates an empty `OrderInquiryDate` on first read. An empty option has a null `OrderDate`, and comparing null with the constant is simply false, so `IsCustomDate` cannot throw.

The new branch has to define what happens when the user picks only part of the range. If both dates are missing, I fall back to the base day for both ends, which is the same window as "today". If only one end is given, I use it for both ends, so picking just a start date means "arrivals on that day". That matches how the single-day presets send the same value twice. If the end comes before the start, I swap them rather than sending a reversed range that would return nothing without any hint why.

The presets always send a full timestamp, for example "today" sends the same instant as both bounds. That only returns anything if the server compares by calendar day, so it probably does. I still normalise the custom values with `.Date`. A date picker normally yields midnight anyway, and with `.Date` the fallback to `endtime` sends a clean day too. The exact comparison the server makes still has to be checked, but sending the same shape as the presets is the safe choice.

Take the custom option with `CustomInTime` set to 10 May 2024 and `CustomInTime1` set to 3 May 2024. Today no such option exists: even if the view handed in an `OrderInquiryDate` with that label, the chain would leave both in-time fields unset. With the new branch, start is 3 May and end is 10 May after the swap, and those become `_in_time` and `_in_time1`. With only `CustomInTime` set to 10 May and the end left empty, both fields become 10 May.

The existing options keep their exact behaviour. With `Bookdate2` selected and a server time of 12 May 14:00, the request is still 11 May 14:00 for both ends, because the new branch comes after the four existing ones and only matches its own label.

I add the new entry at the end of `OrderDateList`. Putting it last keeps the current order of all, today, yesterday and future, and does not change which entry `Refresh` preselects. `Refresh` still searches for `Bookdate1` with `FirstOrDefault`, so the default is still "today". The comment on the list order needs the extra entry mentioned.

`CleanCom` currently clears only `Name` and `BatchNo`, and its comment says so. Leaving a stale custom range behind after Clear would be surprising: the pickers would keep old dates while the text boxes empty. So Clear now also resets both custom dates to null. It still leaves the selected date option alone and does not re-run the query, and the comment is updated to say exactly that. The file header describes CleanCommand as resetting the two text filters, so it needs the same correction.

Existing callers are unaffected. The window code-behind and the tests construct the view model with no arguments and pass `SelectOrderDate` straight into `QueryCheckBook`. That value is still the `Bookdate1` entry, so those calls build the same request and get the same rows, the same `Rzbtn` flags and the same paging. `GetReserveRoomList` is not involved at all.

A test should pin down several things. Selecting the custom option raises a change notification for `IsCustomDate` and makes it true, and selecting a preset makes it false. With the custom option, reversed dates are sent in order, and a single given date is used for both ends. Clear resets both custom dates to null but keeps the selected option. The observable part of the query is what the server returns, so a test against a fixture would set a range around a known order's check-in day and assert that the order appears in `ReserveList`. It would also set a range that excludes that day and assert that the order is absent.

I leave the `switch` in `GetSateByrerseve` and the state value "0" untouched. The custom range narrows only the check-in dates, not which bookings count as open, so the room-assignment labelling in the loop after the query applies to custom results exactly as it does to preset ones.

@@ -5,7 +5,8 @@
  * sets each row's displayed state and Rzbtn flag. GetReserveRoomList fills a single booking with
  * its customer, pricing standard and rooms, looking names up through UserConnect, HotelConnect and
  * RoomConnect. It also shares its room collection with _ReserveRoomList. Every bindable property
- * raises a change notification under its own name, and CleanCommand resets the two text filters.
+ * raises a change notification under its own name, and CleanCommand resets the two text filters
+ * together with the custom check-in range used by the 自定义日期 date option.
  */
 using Model.ServiceConnect;
 using Model.UserModels;
@@ -82,8 +83,10 @@
             uReserve._batch_no = BatchNo;
 
             // With base day D: Bookdate1 gives D to D, Bookdate2 gives D-1 to D-1, Bookdate3 gives
-            // D+1 to D plus two months, Bookdate4 gives D-1 to D plus two months. Any other option
-            // leaves both in-time fields unset.
+            // D+1 to D plus two months, Bookdate4 gives D-1 to D plus two months. CustomBookdate
+            // uses CustomInTime to CustomInTime1 as calendar days; a missing end falls back to the
+            // other end, both missing fall back to D, and a reversed range is put in order. Any
+            // other option leaves both in-time fields unset.
             if (itemdate.OrderDate == Common.Constants.Bookdate1)//今日入住
             {
                 uReserve._in_time = endtime;
@@ -103,6 +106,19 @@
             {
                 uReserve._in_time = endtime.AddDays(-1);
                 uReserve._in_time1 = endtime.AddMonths(2);
+            }
+            else if (itemdate.OrderDate == CustomBookdate)//自定义入住
+            {
+                DateTime start = (CustomInTime ?? CustomInTime1 ?? endtime).Date;
+                DateTime end = (CustomInTime1 ?? CustomInTime ?? endtime).Date;
+                if (end < start)
+                {
+                    DateTime temp = start;
+                    start = end;
+                    end = temp;
+                }
+                uReserve._in_time = start;
+                uReserve._in_time1 = end;
             }
             // Page index and size are passed straight through, so the server decides what a page
             // contains.
@@ -313,10 +329,12 @@
 
         private void CleanCom()
         {
-            // Only the two text filters are cleared; the selected date option stays and no query
-            // is re-run.
+            // The two text filters and the custom check-in range are cleared; the selected date
+            // option stays and no query is re-run.
             Name = null;
             BatchNo = null;
+            CustomInTime = null;
+            CustomInTime1 = null;
         }
         #endregion
 
@@ -332,13 +350,14 @@
             {
                 if (_orderdateList == null)
                 {
-                    // Built once on first read, in the order all, today, yesterday, future.
+                    // Built once on first read, in the order all, today, yesterday, future, custom.
                     _orderdateList = new ObservableCollection<OrderInquiryDate> 
                     {
                         new OrderInquiryDate{ OrderDate = Common.Constants.Bookdate4},
                         new OrderInquiryDate{ OrderDate = Common.Constants.Bookdate1},
                         new OrderInquiryDate{ OrderDate = Common.Constants.Bookdate2},
-                        new OrderInquiryDate{ OrderDate = Common.Constants.Bookdate3}
+                        new OrderInquiryDate{ OrderDate = Common.Constants.Bookdate3},
+                        new OrderInquiryDate{ OrderDate = CustomBookdate}
                     };
                 }
                 return _orderdateList;
@@ -359,7 +378,40 @@
             // Never returns null; an empty option is created on first read if nothing was
             // assigned.
             get { return _selectOrderDate ?? (_selectOrderDate = new OrderInquiryDate()); }
-            set { _selectOrderDate = value; RaisePropertyChanged("SelectOrderDate"); }
+            set { _selectOrderDate = value; RaisePropertyChanged("SelectOrderDate"); RaisePropertyChanged("IsCustomDate"); }
+        }
+
+        /// <summary>
+        /// 自定义入住日期选项
+        /// </summary>
+        public const string CustomBookdate = "自定义日期";
+
+        /// <summary>
+        /// 是否选择了自定义入住日期（用于启用日期选择）
+        /// </summary>
+        public bool IsCustomDate
+        {
+            get { return SelectOrderDate.OrderDate == CustomBookdate; }
+        }
+
+        private DateTime? _customInTime;
+        /// <summary>
+        /// 自定义入住开始日期
+        /// </summary>
+        public DateTime? CustomInTime
+        {
+            get { return _customInTime; }
+            set { _customInTime = value; RaisePropertyChanged("CustomInTime"); }
+        }
+
+        private DateTime? _customInTime1;
+        /// <summary>
+        /// 自定义入住结束日期
+        /// </summary>
+        public DateTime? CustomInTime1
+        {
+            get { return _customInTime1; }
+            set { _customInTime1 = value; RaisePropertyChanged("CustomInTime1"); }
         }
 
         private bool _isInquiry;
